Moving a module's configuration between namespace IDs can destroy it. If the old and new IDs are the same, the configuration is written back and then blanked. IDs differing only in letter case may do the same, depending on the storage. Such a move should leave the configuration untouched, as should a case-only move where the new ID already returns the same text.

Null, empty or white-space IDs should be refused with an ArgumentException before any storage access. An old namespace for which storage returns null should count as having nothing to move, not cause a crash. Other moves should work as now.

MoveConfigurationNamespace reads the "configuration" value from oldspace, and if that value is longer than one character it saves it under newspace and then blanks the old location. That order is deliberate: the comment above the condition says a failing save leaves the original in place. The method is therefore already written with keeping the data safe in mind, but it assumes without checking that the two IDs name two different locations.

When they don't, the careful order works against the caller. Take oldspace and newspace both equal to "Module.Settings", with the stored text {"a":1}. That text has seven characters, so the present condition, Length greater than 1, holds. The text is saved over itself, and then the old location, which is also the new one, is blanked. The call returns normally and the configuration is gone. With the new condition the same input counts as one shared location, the block is skipped, and {"a":1} is still there afterwards.

The second weak spot is null. The comment on the present condition admits that a null result would throw, and it would do so as a NullReferenceException on configData.Length. I still have to check whether the storage ever returns null for a namespace that was never written, but a migration helper is exactly the place where an absent old namespace is normal. The method already treats zero or one character as no configuration, so null belongs in the same group: nothing is written and nothing is thrown.

The third is an unusable ID. Nothing looks at oldspace or newspace before they go to the storage. A blank newspace is the worse one, because if the storage accepts it, the configuration ends up somewhere no module is likely to look, and the proper location is blanked afterwards. I want both IDs checked before the first read, so a refused call has touched nothing. ArgumentException with the parameter name fits all three forms, null, empty and white space, and keeps the documented contract to a single exception type.

For the shared location, a plain ordinal comparison catches identical IDs but not "Module.Settings" against "module.settings". Whether those are one location depends on how the storage compares namespace names, and this method has no knowledge of that. Treating every case-only difference as the same place would be safe but would block a real rename on a storage that distinguishes case, and that rename works today. Ignoring the question would leave the same loss open on a storage that does not.

So I let the storage answer. For IDs that differ only in casing, I read newspace as well and compare it with the text just read from oldspace. If the storage folds case, both reads give {"a":1}, and the move is skipped. If it keeps them apart and the new one is empty or holds something else, the comparison fails and the move goes ahead as before. The read happens before any write, so there is no moment at which the only copy is at risk. Blanking first and restoring afterwards would also reveal a shared location, but a failure between the two steps would lose the data.

One corner of that rule is ambiguous. On a storage that distinguishes case, both locations could hold identical text, perhaps because an earlier move saved the copy and failed before blanking. From the outside this looks the same as a shared location. Today the old one would be blanked; with the new rule both stay. I accept that, because the configuration is already available under the new ID and a leftover duplicate is much cheaper than a wiped original. IDs that differ in more than casing never take this path and cost no extra read.

I considered refusing to overwrite a different configuration already present under newspace. That would be a change of policy, not the handling of a degenerate input, and a module that migrates at startup probably relies on the old value winning. I leave it alone. The threshold of one character also stays, so existing values are classified as they are now.

The two checks go into small private helpers, which keeps the method readable as read, decide, copy, blank. The public signature does not change. The documentation does have to change: it says flatly that the old configuration is deleted, which is no longer true for a shared location, and it should mention the ArgumentException. The comment about null throwing has to go too.

Tests with a fake storage should pin down identical IDs keeping their value with no write; case-only IDs on a case-folding fake keeping it, and on a case-sensitive fake being moved; a null read producing no write and no exception; and each blank ID raising ArgumentException with the right parameter name and no storage call at all. An ordinary move between two distinct IDs should still save first and blank second.

@@ -177,21 +177,35 @@
 		/// <param name="vault">The vault.</param>
 		/// <param name="oldspace">The old namespace ID.</param>
 		/// <param name="newspace">The new namespace ID.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if either namespace ID is null, empty or white space. Nothing is read or written in that case.
+		/// </exception>
 		/// <remarks>
 		/// <para>Careful. This is a dangerous function - DANGER WILL ROBINSON!!</para>
-		/// <para>Deletes the old configuration in the process.</para>
+		/// <para>
+		/// Deletes the old configuration in the process, unless both IDs lead to the same stored configuration.
+		/// There is nothing to move in that case, and the configuration is left untouched.
+		/// </para>
 		/// <para>Only should be used for migrating data between namespaces.</para>
 		/// </remarks>
 		public void MoveConfigurationNamespace(Vault vault, string oldspace, string newspace)
 		{
+			// Refuse unusable namespace IDs before anything is read or written.
+			EnsureNamespaceId(oldspace, nameof(oldspace));
+			EnsureNamespaceId(newspace, nameof(newspace));
+
 			// This reads the "configuration" key of the old namespace, the same key used for the
 			// write and the blanking below.
 			var configData = ModuleManager.ConfigurationStorage.ReadConfigurationData(vault, oldspace, "configuration");
 
-			// Values of zero or one character count as no configuration and stay where they are.
-			// The copy is written to the new namespace before the old one is blanked, so a failing
-			// save leaves the original in place. A null result would throw here.
-			if (configData.Length > 1)
+			// A null result and values of zero or one character count as no configuration and stay
+			// where they are. So does a configuration that both IDs lead to, because blanking the
+			// old location would wipe the only copy. In all other cases the copy is written to the
+			// new namespace before the old one is blanked, so a failing save leaves the original
+			// in place.
+			if (configData != null
+				&& configData.Length > 1
+				&& !this.IsSameStoredConfiguration(vault, oldspace, newspace, configData))
 			{
 				// Save configuration in new location.
 				ModuleManager.ConfigurationStorage.SaveConfigurationData(vault, newspace, configData, "configuration");
@@ -199,6 +213,39 @@
 				// Delete the configuration data in the old location, no need to keep it around.
 				ModuleManager.ConfigurationStorage.SaveConfigurationData(vault, oldspace, string.Empty, "configuration");
 			}
+		}
+
+		/// <summary>
+		/// Throws if the given namespace ID cannot be used to address stored configuration.
+		/// </summary>
+		/// <param name="namespaceId">The namespace ID to check.</param>
+		/// <param name="parameterName">The name of the parameter to report.</param>
+		private static void EnsureNamespaceId(string namespaceId, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(namespaceId))
+				throw new ArgumentException("The namespace ID must not be empty.", parameterName);
+		}
+
+		/// <summary>
+		/// Returns whether both namespace IDs lead to the same stored configuration.
+		/// </summary>
+		/// <param name="vault">The vault.</param>
+		/// <param name="oldspace">The old namespace ID.</param>
+		/// <param name="newspace">The new namespace ID.</param>
+		/// <param name="configData">The configuration data read from the old namespace.</param>
+		/// <returns>True if moving the configuration would put the only copy at risk.</returns>
+		private bool IsSameStoredConfiguration(Vault vault, string oldspace, string newspace, string configData)
+		{
+			if (string.Equals(oldspace, newspace, StringComparison.Ordinal))
+				return true;
+
+			// IDs that differ in more than casing are separate locations.
+			if (!string.Equals(oldspace, newspace, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Whether casing matters is up to the storage, so check what the new ID returns.
+			var existingData = ModuleManager.ConfigurationStorage.ReadConfigurationData(vault, newspace, "configuration");
+			return string.Equals(existingData, configData, StringComparison.Ordinal);
 		}
 
 		/// <summary>
